The credential requests (delete key, duplicate behaviour, get cert, put cert, sign) each carry their subject in a different shape: a plain string, raw bytes, or the first item of a tuple. Nothing says which of them alter anything on the host. Code holding several requests therefore cannot tell which may be in flight together and which must wait, short of special-casing every record.

Make it possible to ask whether two such requests must keep their order, and to split a sequence of them into groups that are safe to send together. Existing constructors, properties and the JSON form must stay as they are.

The request records in this part of `HostMsg` describe operations on credentials, but they share no description of what they operate on. `GetCertRequest` keeps a string in `aem`, `SignRequest` keeps a `Tuple<string, byte[]>` in `aeo`, `PutCertRequest` keeps only a `byte[]` in `aen`, and `DuplicateCredentialBehaviorRequest` keeps a string in `ael` that is a setting and not a credential at all. The only interfaces on these declarations are the equality and comparison ones, and those say nothing about the operation.

That matters as soon as somebody has more than one request in hand. Fetching a certificate and signing with the same credential can overlap without harm, while deleting a key and signing with it cannot: the outcome depends on which one the host sees first. Today a caller has to know that the string in one record and `Item1` in another mean the same thing, and has to keep its own list of which records alter something. Every such caller would repeat that knowledge, and a mistake would appear only as an occasional failure on the host.

I want the knowledge to live with the records. Two facts per request are enough: which credential it addresses, if it names one, and whether it changes anything that another request could depend on. I put both on a small interface, `ICredentialRequest`, with `CredentialId` and `ChangesHostState`. The ordering rule is then written once against the interface, in a nested static class, and never needs to know the concrete records.

The alternative the code suggests is a type switch in one static method. It would be shorter, but it moves the facts away from the records, and a new record would silently fall into a default branch. With the interface, a record that does not declare itself cannot be passed at all, so the omission surfaces at compile time. A common base class is the other option, but these are F#-style records marked with `CompilationMapping(SourceConstructFlags.RecordType)`, and I do not want to alter their inheritance for this.

I implement the interface members explicitly. The requests probably travel as JSON built from their public properties, and an ordinary public `CredentialId` would then appear as an extra field in what the host receives. An explicit implementation is not a public property of the class, so the wire form should stay as it is. It also keeps the new names out of the way of anyone reading `GetCert` or `Sign` directly. The new members carry no `CompilationMapping` field attribute either, so they do not present themselves as record fields.

The constructors stay exactly as they are, one per record, taking the same argument. That is important because `JsonRequest` creates these objects with calls such as `new HostMsg.GetCertRequest(credId)` and `new HostMsg.SignRequest(asCredContent)`. I avoid adding a second constructor for convenience, since a serializer that picks a constructor by itself could find the choice ambiguous.

The rule itself is conservative. If neither request changes host state, the order is free. If at least one does and either of them has no known credential, the order is kept. Otherwise the order matters only when the two identifiers are equal, and I compare them with `string.Equals`, which is ordinal, so identifiers that differ only in case count as different credentials. The relation is symmetric, so it does not matter which of the two is passed first.

A null `CredentialId` therefore means "could be any credential", not "no credential". `PutCertRequest` needs this, because it holds only certificate bytes and I do not want to parse them here to work out whose certificate it is. The duplicate behaviour request needs it for another reason: it alters how the host treats credentials handled after it, so requests on either side of it must not cross. Both act as barriers. The log request names no credential and has nothing to order, so I leave it out on purpose.

For `SignRequest` I read the identifier as `this.aeo?.Item1`. A request built with a null tuple is malformed, but planning an order is not the place to discover that, and treating it as an unknown credential only makes the plan stricter. `DeleteKeyRequest` reports the string in `aej`. I take that to be the same identifier that the certificate and signing requests use, which its role suggests, but it still has to be checked against the code that fills it. If the two turned out to differ, its target would have to be reported as null, which costs parallelism but stays correct.

For splitting a sequence, the simplest approach is to close the current group whenever the next request conflicts with something in it. That is correct but wasteful, since one deletion would hold back unrelated requests that follow. Instead I walk back from the last group for as long as the group contains nothing the request must follow, and place it in the earliest group reached. Any two requests that must keep their order then land in different groups in the right sequence, and no group contains such a pair. Requests within one group keep the order in which they arrived.

Take the sequence get "a", delete "a", sign with "b", put a certificate, get "b". At present there is no answer in these types: the caller sees a string, another string, a tuple, an array and a string, with no common type beyond `object` that tells them apart. With the new rule, get "a" opens the first group and delete "a" opens a second. Sign with "b" passes the deletion, because the identifiers differ, and passes get "a", because both only read, so it joins the first group. The certificate has an unknown target and changes state, so it opens a third group, and get "b" must follow it into a fourth.

A smaller example shows the boundary. Get "a" and sign with "a" give false from `MustKeepOrder`, since neither changes anything. Delete "a" and sign with "a" give true, delete "a" and sign with "b" give false, and put certificate with any of them gives true. An empty sequence yields an empty list of groups, not one empty group. A null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException`, because otherwise a null in first position would be accepted without ever being looked at.

The cost is quadratic in the worst case, as each request may be compared with every earlier one. For the handful of requests a client holds at once that is fine, and an index by credential would complicate the barrier handling for little gain. The only import needed is `System.Collections.Generic`, for the list and sequence types. The non-generic `IComparer` and `IEqualityComparer` have a different arity from their generic namesakes, so bringing that namespace in creates no ambiguity.

Tests should pin the rule as a small table over pairs of requests, in both argument orders, including a null identifier and identifiers that differ only in case. The five-request sequence above makes a good grouping test, because it covers overtaking, a named conflict and a barrier together. I would also serialize one request of each kind and check that neither `CredentialId` nor `ChangesHostState` appears in the JSON, since that is the one way this addition could reach the host by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -10,8 +11,108 @@
 {
   public static partial class HostMsg
   {
-    public sealed partial class DeleteKeyRequest : IEquatable<DeleteKeyRequest>, IComparable<DeleteKeyRequest>, IComparable, IStructuralEquatable, IStructuralComparable
+    /// <summary>
+    /// A request that works on the host's credentials. It tells which credential is addressed and
+    /// whether the request changes anything that another request may depend on.
+    /// </summary>
+    public interface ICredentialRequest
     {
+      /// <summary>
+      /// The credential the request addresses, or null when the request does not name one and may
+      /// therefore concern any credential.
+      /// </summary>
+      string CredentialId { get; }
+
+      /// <summary>
+      /// True when the request alters credentials, or settings that decide how they are treated.
+      /// </summary>
+      bool ChangesHostState { get; }
+    }
+
+    /// <summary>Decides which credential requests may be in flight at the same time</summary>
+    public static class CredentialRequestOrder
+    {
+      /// <summary>
+      /// Tells whether two requests must reach the host in their given order. The answer is the
+      /// same whichever of the two is passed first.
+      /// </summary>
+      public static bool MustKeepOrder(HostMsg.ICredentialRequest first, HostMsg.ICredentialRequest second)
+      {
+        if (first == null)
+          throw new ArgumentNullException(nameof (first));
+        if (second == null)
+          throw new ArgumentNullException(nameof (second));
+        // Requests that only read cannot affect each other, even on the same credential.
+        if (!first.ChangesHostState && !second.ChangesHostState)
+          return false;
+        string id1 = first.CredentialId;
+        string id2 = second.CredentialId;
+        // An unnamed credential could be any credential, so the order is kept to be safe.
+        if (id1 == null || id2 == null)
+          return true;
+        return string.Equals(id1, id2);
+      }
+
+      /// <summary>
+      /// Splits the requests into batches. The requests of one batch may be sent together; a batch
+      /// may start only when the one before it is finished.
+      /// </summary>
+      public static IReadOnlyList<IReadOnlyList<HostMsg.ICredentialRequest>> ToBatches(IEnumerable<HostMsg.ICredentialRequest> requests)
+      {
+        if (requests == null)
+          throw new ArgumentNullException(nameof (requests));
+        var batches = new List<List<HostMsg.ICredentialRequest>>();
+        foreach (HostMsg.ICredentialRequest request in requests)
+        {
+          if (request == null)
+            throw new ArgumentException("The sequence contains a null request.", nameof (requests));
+          // Walk back over the batches that hold nothing this request has to follow; it joins the
+          // earliest batch reached that way.
+          int index = batches.Count;
+          while (index > 0 && !MustFollow(batches[index - 1], request))
+            index--;
+          if (index == batches.Count)
+            batches.Add(new List<HostMsg.ICredentialRequest>());
+          batches[index].Add(request);
+        }
+        return batches;
+      }
+
+      /// <summary>Tells whether the request has to wait for any request of the batch</summary>
+      private static bool MustFollow(List<HostMsg.ICredentialRequest> batch, HostMsg.ICredentialRequest request)
+      {
+        foreach (HostMsg.ICredentialRequest earlier in batch)
+        {
+          if (MustKeepOrder(earlier, request))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    public sealed partial class DeleteKeyRequest : IEquatable<DeleteKeyRequest>, IComparable<DeleteKeyRequest>, IComparable, IStructuralEquatable, IStructuralComparable, HostMsg.ICredentialRequest
+    {
+      /// <summary>
+      /// The credential whose key is deleted. Implemented explicitly so that it is not a public
+      /// property of the record and stays out of its serialized form.
+      /// </summary>
+      string HostMsg.ICredentialRequest.CredentialId
+      {
+        get
+        {
+          return this.aej;
+        }
+      }
+
+      /// <summary>Deleting a key affects every other request for the same credential</summary>
+      bool HostMsg.ICredentialRequest.ChangesHostState
+      {
+        get
+        {
+          return true;
+        }
+      }
+
       /// <summary>Provides a string representation of the object</summary>
       public override string ToString()
       {
@@ -287,7 +388,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed partial class DuplicateCredentialBehaviorRequest : IEquatable<HostMsg.DuplicateCredentialBehaviorRequest>, IComparable<HostMsg.DuplicateCredentialBehaviorRequest>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed partial class DuplicateCredentialBehaviorRequest : IEquatable<HostMsg.DuplicateCredentialBehaviorRequest>, IComparable<HostMsg.DuplicateCredentialBehaviorRequest>, IComparable, IStructuralEquatable, IStructuralComparable, HostMsg.ICredentialRequest
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal string ael;
@@ -306,6 +407,24 @@
       public DuplicateCredentialBehaviorRequest(string duplicateCredentialBehavior)
       {
         this.ael = duplicateCredentialBehavior;
+      }
+
+      /// <summary>Always null: the setting is not tied to a single credential</summary>
+      string HostMsg.ICredentialRequest.CredentialId
+      {
+        get
+        {
+          return null;
+        }
+      }
+
+      /// <summary>The setting decides how credentials are treated by the requests after it</summary>
+      bool HostMsg.ICredentialRequest.ChangesHostState
+      {
+        get
+        {
+          return true;
+        }
       }
 
       /// <summary>Provides a string representation of the object</summary>
@@ -421,7 +540,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class GetCertRequest : IEquatable<HostMsg.GetCertRequest>, IComparable<HostMsg.GetCertRequest>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed class GetCertRequest : IEquatable<HostMsg.GetCertRequest>, IComparable<HostMsg.GetCertRequest>, IComparable, IStructuralEquatable, IStructuralComparable, HostMsg.ICredentialRequest
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal string aem;
@@ -440,6 +559,24 @@
       public GetCertRequest(string getCert)
       {
         this.aem = getCert;
+      }
+
+      /// <summary>The credential whose certificate is fetched</summary>
+      string HostMsg.ICredentialRequest.CredentialId
+      {
+        get
+        {
+          return this.aem;
+        }
+      }
+
+      /// <summary>Fetching a certificate only reads</summary>
+      bool HostMsg.ICredentialRequest.ChangesHostState
+      {
+        get
+        {
+          return false;
+        }
       }
 
       /// <summary>Provides a string representation of the object</summary>
@@ -555,7 +692,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class PutCertRequest : IEquatable<HostMsg.PutCertRequest>, IComparable<HostMsg.PutCertRequest>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed class PutCertRequest : IEquatable<HostMsg.PutCertRequest>, IComparable<HostMsg.PutCertRequest>, IComparable, IStructuralEquatable, IStructuralComparable, HostMsg.ICredentialRequest
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal byte[] aen;
@@ -576,6 +713,27 @@
         // The array is stored as given, not copied; changing its contents afterwards changes this
         // record's equality, ordering and hash.
         this.aen = putCert;
+      }
+
+      /// <summary>
+      /// Always null: the request holds only the certificate bytes, which are not parsed here to
+      /// find the credential they belong to.
+      /// </summary>
+      string HostMsg.ICredentialRequest.CredentialId
+      {
+        get
+        {
+          return null;
+        }
+      }
+
+      /// <summary>Storing a certificate changes what later requests find on the host</summary>
+      bool HostMsg.ICredentialRequest.ChangesHostState
+      {
+        get
+        {
+          return true;
+        }
       }
 
       /// <summary>Provides a string representation of the object</summary>
@@ -687,7 +845,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed partial class SignRequest : IEquatable<HostMsg.SignRequest>, IComparable<HostMsg.SignRequest>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed partial class SignRequest : IEquatable<HostMsg.SignRequest>, IComparable<HostMsg.SignRequest>, IComparable, IStructuralEquatable, IStructuralComparable, HostMsg.ICredentialRequest
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       internal Tuple<string, byte[]> aeo;
@@ -713,6 +871,27 @@
         // The tuple and its array are kept by reference; changing the array's contents later
         // changes equality, ordering and hash.
         this.aeo = sign;
+      }
+
+      /// <summary>
+      /// The credential that signs, which is the first item of the tuple. Without a tuple the
+      /// credential counts as unknown.
+      /// </summary>
+      string HostMsg.ICredentialRequest.CredentialId
+      {
+        get
+        {
+          return this.aeo?.Item1;
+        }
+      }
+
+      /// <summary>Signing uses the key but does not alter it</summary>
+      bool HostMsg.ICredentialRequest.ChangesHostState
+      {
+        get
+        {
+          return false;
+        }
       }
 
       /// <summary>Provides a string representation of the object</summary>
